When a hero test fails, the report says almost nothing about why. The walk checks in the control, platform and dance tests fail as a bare "expected True, got False", with no word on where the ghost was or which tap was made. The animator checks never say which state the animator was in. The position check prints only two vectors that can look alike. The four platform sticks share one name, so a wrong-parent failure cannot tell which stick is meant. Every failure should instead describe the hero: positions, parent, animator state, walking flag, velocity and game state.

The scenarios in this class are long and depend on timing. A single test taps, waits, cuts links and taps again, and each check depends on where the ghost and the character happen to be at that simulated moment. Eighteen of the checks pass a bare boolean to Assert.True or Assert.False: Walks(far), animator.GetBool("IsWalking"), GetCurrentAnimatorStateInfo(0).IsName("Idle"). When one of them fails, xunit can only say that it expected true and got false. The file already holds everything needed to explain the failure. It simply throws that information away.

Walks shows this most clearly. It reads Ghost.position, taps, waits 0.3 s and returns whether the position changed. The caller receives only the bool. A failing Assert.True(Walks(home)) after GiveBackControl could mean the tap was ignored, or that the ghost was already standing on homeNode and had nowhere to go. A failing Assert.False(Walks(far)) during the dance could mean taps were accepted, or that the ghost was still drifting from the earlier walk, which the doc comment says counts as walking. These cases are indistinguishable today. The before and after positions and the tap point would separate them at once.

Near does print "expected X, got Y". That is the only helper with a message. But Vector3 printed with its default format probably rounds to one decimal. Take farNode (16.666, 0, 1.666) against a ghost at (16.62, 0, 1.70). The distance is about 0.057, just over the 0.05 tolerance. Both vectors would likely print as (16.7, 0.0, 1.7), so the message appears to contradict itself. Printing the distance itself avoids that. The message can also say where the character and animator are, which matters when the call is Near(farNode, hero.character.transform.position).

I want one summary of the hero that every message can share, rather than a custom string at each assert. A static Describe sits next to Ghost. It reports the ghost position, the name of the ghost's parent, the character position, the animator state and IsWalking, Velocity and state.gameState. Every one of these is something the tests already read in the same way, so the helper adds no new dependency on the components. Animator has no call in this file that returns the current state's name. I therefore test IsName against the three states the level defines with SetStateLength, which are Idle, Bored and Dance1, and fall back to "other". Describe also guards hero.character and the animator against being null, so that a diagnostic cannot throw and hide the real failure.

Describe reads hero, state and the ghost, all of which Level fills. It must only be called after Level has run. That already holds for every test that uses Walks, Near or the animator checks. NavMeshSwitchTurnsMeshesAndLayersOver and LockFreeStackPopsAllNewestFirst never reach these helpers, so they are unaffected.

For Walks I considered three shapes. I could return a richer result, or add an assert-style helper that takes the expected bool. Either would rewrite every call site and move the assertion into the helper, where a failure's line number would no longer point at the test step. Instead, Walks keeps its signature and its exact comparison, with after != at computed from the same TapAndWait(to, 0.3f) call. It also stores a report in a static lastWalk. The report holds the tap point, the from and to positions, and Describe(). Callers then write Assert.True(Walks(far), lastWalk). C# evaluates arguments left to right, so Walks runs before lastWalk is read, and the message always belongs to the tap being checked. I note that in a comment beside the field, because the pattern looks fragile if that rule is unknown. The field starts as "no tap yet", so nothing depends on an empty string.

Here is an example. In ControlIsTakenAndGivenBack, suppose TakeAwayControl failed to block taps. Today Assert.False(Walks(far)) reports only that the result was True. With the new lines the message reads "tap at" far, then "moved the ghost from" one position "to" a position further along x, and then the hero state. The state would show IsWalking True and game state Normal, and that points straight at the control flag.

Near changes in the same spirit. It computes the distance once into off and asserts off < 0.05f. That is the same comparison with the same tolerance as before. The message appends ", off by" and the distance, then Describe(). In the rounding example above, the message would now end with "off by 0.057…" followed by the animator state. That makes clear whether the ghost stopped short or is still moving.

In TapWalksDoubleTapRunsIdleGetsBored, each animator check gets Describe() as its message. This covers IsWalking true at 1.5 s, Velocity above 0.5, IsWalking false at 3 s, Idle at 6.5 s and Bored a second later. A failed Bored check would then say, for instance, "animator Idle, IsWalking False, Velocity 0" together with where the character stands. That separates a slow arrival from a missing idle timer. The NotEqual on farNode already prints both vectors, so I leave it alone.

ControlIsTakenAndGivenBack, PlatformsSwitchGraphsAndFloodFill and SolmevexAnimTakesControlUntilItEnds get lastWalk on every Walks assert. The Dance1 and Idle checks in the dance test get Describe(). In the platform test the point is to separate FloodFillIfNeeded from FloodFillConnectionsIfNeeded. There a message showing the ghost still at (-15, 0, 0), or moved toward c, tells directly which flood fill misbehaved. The Assert.Equal(at, Ghost.position) after Stop stays as it is. Equal already prints both values, and turning it into Assert.True with a message would swap exact equality for Unity's approximate ==, which would loosen the check.

CutLinksOnTheWalkedPath has a quieter problem. All four platform sticks are created as new GameObject("Stick"). Assert.Equal(p[2].playerStick, Ghost.parent) would therefore print the same name for the expected and the actual transform whenever the ghost ends on the wrong stick. Naming them "Stick " + i costs nothing and makes that failure, and Describe's "under …" part, say which platform is involved. No code looks the sticks up by name; the test holds them in p[i].playerStick. So the rename cannot change behaviour.

No check becomes weaker. Every assertion keeps its condition and its expected value, and only messages are added. Walks and Near return and assert exactly what they did before. The only side effects of the new code are the lastWalk assignment and the reads in Describe. Those reads are GetBool, GetFloat and IsName on the animator and position reads on transforms, all of which the tests already perform. They should not disturb the simulation.

The way to confirm this is to break the code deliberately. Flip a Walks expectation or shorten a wait below the character's arrival time, and check that each failure message names the tap, both positions, the parent stick and the animator state. Also check that every test passes exactly as before when nothing is broken. PlayerTriggersStopAndActOnTheHero uses Near and InRange, and ActorsSendTheHeroToTheirTarget uses Near. InRange already prints x. They gain the richer Near message without any change of their own.

@@ -32,6 +32,28 @@
 	/// time to follow.
 	/// </summary>
 	static Transform Ghost { get { return hero.ghostCharacter.transform; } }
+
+	/// <summary>
+	/// Summarises the hero for assertion messages: the ghost's position and parent, the character's
+	/// position, the animator state among those the level defines, IsWalking, Velocity and the game
+	/// state. Needs Level to have run, like Ghost.
+	/// </summary>
+	static string Describe () {
+		Animator animator = hero.characterAnimator;
+		string anim = "none";
+		if (animator != null) {
+			anim = "other";
+			foreach (string name in new[] { "Idle", "Bored", "Dance1" }) {
+				if (animator.GetCurrentAnimatorStateInfo(0).IsName(name)) anim = name;
+			}
+			anim += ", IsWalking " + animator.GetBool("IsWalking") + ", Velocity " + animator.GetFloat("Velocity");
+		}
+		return "ghost at " + Ghost.position
+			+ " under " + (Ghost.parent == null ? "nothing" : Ghost.parent.name)
+			+ ", character at " + (hero.character == null ? "nothing" : hero.character.transform.position.ToString())
+			+ ", animator " + anim
+			+ ", game state " + state.gameState;
+	}
 
 	// The hero's level: a 40 x 10 floor strip along x (two triangles per 10 units, a recast tile, layer NavMesh),
 	// the controls with their tags, the hero prefab at home, a camera looking down.
@@ -125,18 +147,27 @@
 
 	/// <summary>
 	/// The ghost's position is compared with where it was before the tap, so a ghost that is
-	/// already moving also counts as walking.
+	/// already moving also counts as walking. Each call records the tap, both positions and the
+	/// hero's state in lastWalk, for the message of the assertion that checks the result.
 	/// </summary>
 	static bool Walks (Vector3 to) {
 		Vector3 at = Ghost.position;
-		return TapAndWait(to, 0.3f) != at;
-	}
-
-	/// <summary>
-	/// A tolerance of 0.05 units absorbs the rounding in the three-decimal centroids.
+		Vector3 after = TapAndWait(to, 0.3f);
+		lastWalk = "tap at " + to + " moved the ghost from " + at + " to " + after + "; " + Describe();
+		return after != at;
+	}
+
+	// The report of the latest Walks call. C# evaluates Walks(...) before this argument, so
+	// Assert.True(Walks(to), lastWalk) reports the tap it checks.
+	static string lastWalk = "no tap yet";
+
+	/// <summary>
+	/// A tolerance of 0.05 units absorbs the rounding in the three-decimal centroids. The message
+	/// gives the distance and the hero's state, since the printed vectors may round alike.
 	/// </summary>
 	static void Near (Vector3 expected, Vector3 actual) {
-		Assert.True(Vector3.Distance(expected, actual) < 0.05f, "expected " + expected + ", got " + actual);
+		float off = Vector3.Distance(expected, actual);
+		Assert.True(off < 0.05f, "expected " + expected + ", got " + actual + ", off by " + off + "; " + Describe());
 	}
 
 	[Fact]
@@ -146,18 +177,18 @@
 		// At 1.5 s the ghost is still on its way, since the walk covers about 33 units; by 3 s it
 		// stands at farNode.
 		Assert.NotEqual(farNode, TapAndWait(far, 1.5f));
-		Assert.True(animator.GetBool("IsWalking"));
-		Assert.True(animator.GetFloat("Velocity") > 0.5f);
+		Assert.True(animator.GetBool("IsWalking"), Describe());
+		Assert.True(animator.GetFloat("Velocity") > 0.5f, Describe());
 		Host.Seconds(1.5f);
 		Near(farNode, Ghost.position);
-		Assert.False(animator.GetBool("IsWalking"));
+		Assert.False(animator.GetBool("IsWalking"), Describe());
 		// The character takes longer to arrive; by 6.5 s it is at farNode in Idle, and one more
 		// idle second moves it to Bored.
 		Host.Seconds(3.5f);
 		Near(farNode, hero.character.transform.position);
-		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"), Describe());
 		Host.Seconds(1);
-		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Bored"));
+		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Bored"), Describe());
 		// This tap and the next form a double tap, which runs home in 1.4 s against the roughly 3
 		// s walk out.
 		Host.Tap(Play.Screen(home));
@@ -177,19 +208,19 @@
 		});
 		Assert.Equal(AC.GameState.Normal, state.gameState);
 		Assert.Empty(lists.activeLists);
-		Assert.True(Walks(far));
+		Assert.True(Walks(far), lastWalk);
 		hero.TakeAwayControl();
-		Assert.False(Walks(far));
+		Assert.False(Walks(far), lastWalk);
 		hero.GiveBackControl();
-		Assert.True(Walks(home));
+		Assert.True(Walks(home), lastWalk);
 		// Stop halts the ghost where it is, so another 0.3 s brings no motion.
 		hero.Stop();
 		Vector3 at = Ghost.position;
 		Host.Seconds(0.3f);
 		Assert.Equal(at, Ghost.position);
-		Assert.False(Walks(new Vector3(0, 0, 3)));
+		Assert.False(Walks(new Vector3(0, 0, 3)), lastWalk);
 		state.gameState = AC.GameState.Cutscene;
-		Assert.False(Walks(far));
+		Assert.False(Walks(far), lastWalk);
 	}
 
 	[Fact]
@@ -203,12 +234,12 @@
 		GraphNode a = pg.AddNode((Int3)new Vector3(-15, 0, 0)), b = pg.AddNode((Int3)Vector3.zero), c = pg.AddNode((Int3)new Vector3(15, 0, 0));
 		a.AddConnection(b); b.AddConnection(a);
 		AstarPath.active.FloodFill();
-		Assert.False(Walks(far));
+		Assert.False(Walks(far), lastWalk);
 		b.AddConnection(c); c.AddConnection(b);
 		// FloodFillIfNeeded alone is expected to leave c unreachable; only
 		// FloodFillConnectionsIfNeeded lets the tap reach c at (15, 0, 0).
 		nav.FloodFillIfNeeded();
-		Assert.False(Walks(far));
+		Assert.False(Walks(far), lastWalk);
 		nav.FloodFillConnectionsIfNeeded();
 		Near(new Vector3(15, 0, 0), TapAndWait(far, 3));
 		nav.ExitPlatforms();
@@ -232,7 +263,8 @@
 			n[i] = pg.AddNode((Int3)new Vector3(-15 + 10 * i, 0, 0));
 			if (i > 0) { n[i].AddConnection(n[i - 1]); n[i - 1].AddConnection(n[i]); }
 			p[i] = Play.Add<Puzzles_Platform>();
-			p[i].playerStick = new GameObject("Stick").transform;
+			// Numbered so that a failed parent check names the stick the ghost ended under.
+			p[i].playerStick = new GameObject("Stick " + i).transform;
 		}
 		AstarPath.active.FloodFill();
 		TapAndWait(far, 0.85f);
@@ -324,12 +356,12 @@
 		TapAndWait(far, 0.3f);
 		box.transform.position = pad.transform.position;
 		Host.Frames(2);
-		Assert.True(hero.characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Dance1"));
-		Assert.False(Walks(far));
+		Assert.True(hero.characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Dance1"), Describe());
+		Assert.False(Walks(far), lastWalk);
 		// Dance1 lasts 1 s, so by now the animator is back in Idle and taps move the ghost again.
 		Host.Seconds(0.8f);
-		Assert.True(hero.characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
-		Assert.True(Walks(far));
+		Assert.True(hero.characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"), Describe());
+		Assert.True(Walks(far), lastWalk);
 	}
 
 	[Fact]
